The persistence tests for the character view model cover very little. One test writes a single pair of states, Run and WaitForHappy, and reads them into a fresh view model. It never checks Idle, Dead, PlayEndAnim, WaitForLook or PlayAnimation. It never checks that a read replaces a state the target already holds, or that restored machines keep their transitions. It does not pin down what the strict stream does with missing or mistyped values. The play request test never round-trips false flags or an empty JSON object. These cases need covering before the stored format can be trusted.

Today `ViewModelStatesSurviveWriteAndRead` drives one view model into Run with speed 2 and into WaitForHappy. It writes that view model to the dictionary-backed `Stream`, reads it into a fresh `Hero()`, and checks the two states and the speed. That is a single data point. The copy starts in Idle and WaitForTrigger, so the test cannot show whether `Read` puts a state in place of one the copy already holds. It also cannot show whether states such as Dead or PlayAnimation are written at all.

The other tests in the file already show how to reach most states. Run comes from a speed of 2. Dead comes from Run plus `ExecuteDied`, and PlayEndAnim from `ExecuteLevelDone` in Idle. WaitForLook and WaitForHappy come from `ExecutePreLook` and `ExecutePreHappy`, and PlayAnimation comes from WaitForLook plus an elapsed overlay timer. I want one small helper that drives a fresh view model into a named state using only these paths. With it, a theory can run the same write-and-read check once per state instead of copying the setup each time. I call the helper `Reach`. Any name it does not know leaves the view model in Idle and WaitForTrigger, so "Idle" and "WaitForTrigger" need no case of their own.

I compare states by `GetType().Name` rather than by `IsType<T>`, because the theory parameter is a string. The class names Run, Idle and the others are the ones the tests already use with `IsType`. Each theory first asserts that `Reach` really landed in the named state. If a transition ever changes, the test then fails at the setup and does not report a misleading read failure.

I deliberately keep out the jump states. JumpStart, JumpHang, JumpEnd and JustGrounded all react to `isGrounded` assignments. The header says every assignment notifies, and I do not know in which order `Read` applies properties and states. A read that sets `isGrounded` after restoring JumpHang could legitimately move the machine on. The test would then be pinning an ordering nobody has decided. Idle, Run, Dead and PlayEndAnim are safe. Dead ignores speed and grounding, as `DeadLeavesOnlyOnRevived` shows, and PlayEndAnim ignores a speed of 3, as the first test shows. Idle and Run get back the very speed that put them there.

The important strengthening is where the copy starts. The control theory reads into a copy that sits in Dead, or in PlayEndAnim when Dead is the state under test. The overlay theory reads into a copy in WaitForHappy, or in WaitForLook when WaitForHappy is under test. For "Idle" the present setup would pass even if `Read` ignored the control state entirely. Under the new setup the copy starts in Dead, and the test passes only if `Read` replaces Dead with Idle. The speed is compared against the source as well, giving 0 for Idle and PlayEndAnim and 2 for Run and Dead.

Restored states must also behave like real states, not just carry the right type. A Dead restored into a fresh view model should ignore `ExecuteJumpPressed` and still leave on `ExecuteRespawned` for Idle. A PlayAnimation restored the same way should go back to WaitForTrigger on the next elapsed timer, just as `OverlayWaitsPlaysAndReturns` shows for the live machine. I also add two follow-up steps to the existing Run/WaitForHappy test. Setting the copy's speed to 0 must give Idle, and `ExecuteCancelOverlay` must give WaitForTrigger.

The `Stream` doc comment already promises two behaviours nothing exercises. A missing name throws KeyNotFoundException, and a value of the wrong type throws InvalidCastException. Reading a fresh `Stream` into a view model must therefore throw KeyNotFoundException. `Read` does consult the stream, as the existing test proves by restoring Run. For the cast case I write a real view model, then replace every stored value with a bare `object`. Every cast in `DeserializeBool`, `DeserializeFloat` and `DeserializeString` then fails, whatever name `Read` asks for first. That keeps the test independent of the key names, which I do not want to hard-code. I spell the exception as `System.InvalidCastException`, so no new using is needed. I copy the keys with `ToList()` before overwriting, because System.Linq is already imported and writing to a dictionary while enumerating its live key collection is not allowed.

Overwriting is the other half of the stream's contract: "Each Serialize call overwrites its key". I write a view model in Run, then move it to Idle and WaitForLook and write it again into the same stream. The key count must not grow, and a copy read from the stream must come back in Idle, WaitForLook and speed 0. This shows the names `Write` uses do not depend on the state being written. It also shows that a later write fully replaces an earlier one. The copy starts in Dead here too, so the result cannot be an accident of starting states.

On the play request side the present test round-trips only true flags, and reads them into a request whose flags are already default. A round trip of `loop = false`, `setAnimation = false`, `track = 0` and `run`, read into a request holding true flags, track 4 and `win`, has to overwrite all four. The test comment says a full round trip overwrites every field, and the new case holds it to that in the direction that matters. After that round trip, serializing both requests must give the same text.

The partial case currently covers only the `animation` key. The comment says absent keys keep current values. The sharpest form of that rule is an empty object. Deserializing "{}" into a request with `jumpHang`, loop true, setAnimation true and track 5 must leave all four unchanged. A second partial text that names only `track` must change only the track. That key name matches the field, as `animation` does in the existing partial JSON.

As a worked example, take the overlay theory with "WaitForLook". `Reach` calls `ExecutePreLook`, and the sanity assertion sees WaitForLook. The copy is `Reach("WaitForHappy")`, so it starts in WaitForHappy. Under the old test shape this state was never written, and a broken `Read` that dropped the overlay would have left the copy in WaitForTrigger unnoticed. Under the new shape the copy must read back as WaitForLook. Another example is the later-write case. After the first write the stream holds some number of keys, and after the second it holds the same number. The copy, started in Dead, ends in Idle with speed 0.

The header comment says "Two tests round-trip data". That becomes false once the persistence cases multiply, so I reword it. It should say that the persistence tests cover the view model in the states these tests can drive it into, including the strict stream's failures, and the play request in full and in part. The `LoaderRegistersDustinAndViewBindsToIt` test and the `RecordingView` class stay as they are. No existing assertion is dropped or loosened. Every new call is one the file already makes: `Write`, `Read`, `Serialize`, `Deserialize`, the `Execute` commands and the property setters. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -2,8 +2,10 @@
  * Drives the character animation view model through its commands and observable properties, and
  * checks which Control and Overlay states follow. In the stub properties every assignment
  * notifies, and a trigger moves a machine only when the current state holds a transition for it.
- * Two tests round-trip data: the view model through a dictionary-backed serializer stream, and a
- * play request through its JSON text. The last test resets the shared host and creates a loader
+ * The persistence tests round-trip data. The view model goes through a dictionary-backed
+ * serializer stream in every state the tests can drive either machine into without grounding
+ * changes, including how the strict stream fails on missing or mistyped values. A play request
+ * goes through its JSON text, in full and in part. The last test resets the shared host and creates a loader
  * and a view inside a loading scope. It then steps once so the view binds to the view model the
  * loader registered.
  */
@@ -22,6 +24,37 @@
     /// </summary>
     static CharacterControlViewModel Hero() {
         return new CharacterControlViewModel(null);
+    }
+
+    /// <summary>
+    /// Builds a view model and drives it into the named Control or Overlay state using only the
+    /// transitions the tests below exercise. Any other name leaves it in Idle and WaitForTrigger.
+    /// </summary>
+    static CharacterControlViewModel Reach(string state) {
+        var vm = Hero();
+        switch (state) {
+            case "Run":
+                vm.xSpeed = 2f;
+                break;
+            case "Dead":
+                vm.xSpeed = 2f;
+                vm.ExecuteDied();
+                break;
+            case "PlayEndAnim":
+                vm.ExecuteLevelDone();
+                break;
+            case "WaitForLook":
+                vm.ExecutePreLook();
+                break;
+            case "WaitForHappy":
+                vm.ExecutePreHappy();
+                break;
+            case "PlayAnimation":
+                vm.ExecutePreLook();
+                vm.ExecuteOverlayTimeElapsed();
+                break;
+        }
+        return vm;
     }
 
     [Fact]
@@ -138,6 +171,25 @@
     }
 
     [Fact]
+    public void ReadingEmptyStreamThrowsMissingKey() {
+        var copy = Hero();
+        Assert.Throws<KeyNotFoundException>(() => copy.Read(new Stream()));
+    }
+
+    [Fact]
+    public void ReadingMistypedValuesThrowsInvalidCast() {
+        // Every stored value is replaced with a bare object, so whichever name Read asks for
+        // first, its cast fails.
+        var stream = new Stream();
+        Reach("Run").Write(stream);
+        foreach (var name in stream.Values.Keys.ToList()) {
+            stream.Values[name] = new object();
+        }
+        var copy = Hero();
+        Assert.Throws<System.InvalidCastException>(() => copy.Read(stream));
+    }
+
+    [Fact]
     public void ViewModelStatesSurviveWriteAndRead() {
         // Both machines and the speed are written out and read into a fresh view model. The copy
         // must come back in Run and WaitForHappy with speed 2, not in its own starting states.
@@ -152,6 +204,82 @@
         Assert.IsType<Run>(copy.Control);
         Assert.IsType<WaitForHappy>(copy.Overlay);
         Assert.Equal(2f, copy.xSpeed);
+        // The restored states still transition: stopping runs back to Idle, and CancelOverlay
+        // drops WaitForHappy.
+        copy.xSpeed = 0f;
+        Assert.IsType<Idle>(copy.Control);
+        copy.ExecuteCancelOverlay();
+        Assert.IsType<WaitForTrigger>(copy.Overlay);
+    }
+
+    [Theory]
+    [InlineData("Idle")]
+    [InlineData("Run")]
+    [InlineData("Dead")]
+    [InlineData("PlayEndAnim")]
+    public void ControlStateSurvivesWriteAndRead(string state) {
+        // The copy starts in a different Control state. The assertion therefore holds only if
+        // Read replaces the state the copy already has.
+        var vm = Reach(state);
+        Assert.Equal(state, vm.Control.GetType().Name);
+        var stream = new Stream();
+        vm.Write(stream);
+        var copy = Reach(state == "Dead" ? "PlayEndAnim" : "Dead");
+        copy.Read(stream);
+        Assert.Equal(state, copy.Control.GetType().Name);
+        Assert.Equal(vm.xSpeed, copy.xSpeed);
+    }
+
+    [Theory]
+    [InlineData("WaitForTrigger")]
+    [InlineData("WaitForLook")]
+    [InlineData("WaitForHappy")]
+    [InlineData("PlayAnimation")]
+    public void OverlayStateSurvivesWriteAndRead(string state) {
+        var vm = Reach(state);
+        Assert.Equal(state, vm.Overlay.GetType().Name);
+        var stream = new Stream();
+        vm.Write(stream);
+        var copy = Reach(state == "WaitForHappy" ? "WaitForLook" : "WaitForHappy");
+        copy.Read(stream);
+        Assert.Equal(state, copy.Overlay.GetType().Name);
+    }
+
+    [Fact]
+    public void RestoredStatesKeepTheirTransitions() {
+        var dead = new Stream();
+        Reach("Dead").Write(dead);
+        var copy = Hero();
+        copy.Read(dead);
+        copy.ExecuteJumpPressed();
+        Assert.IsType<Dead>(copy.Control);
+        copy.ExecuteRespawned();
+        Assert.IsType<Idle>(copy.Control);
+        var playing = new Stream();
+        Reach("PlayAnimation").Write(playing);
+        var other = Hero();
+        other.Read(playing);
+        other.ExecuteOverlayTimeElapsed();
+        Assert.IsType<WaitForTrigger>(other.Overlay);
+    }
+
+    [Fact]
+    public void LaterWriteReplacesEarlierOne() {
+        // Writing twice into one stream reuses the same names. The key count does not grow, and
+        // the second write alone decides what a copy reads back.
+        var vm = Reach("Run");
+        var stream = new Stream();
+        vm.Write(stream);
+        var count = stream.Values.Count;
+        vm.xSpeed = 0f;
+        vm.ExecutePreLook();
+        vm.Write(stream);
+        Assert.Equal(count, stream.Values.Count);
+        var copy = Reach("Dead");
+        copy.Read(stream);
+        Assert.IsType<Idle>(copy.Control);
+        Assert.IsType<WaitForLook>(copy.Overlay);
+        Assert.Equal(0f, copy.xSpeed);
     }
 
     [Fact]
@@ -171,6 +299,31 @@
         Assert.Equal(CharacterAnimationTypes.win, partial.animation);
         Assert.Equal(3, partial.track);
         Assert.True(partial.loop);
+        // False flags, track 0 and another animation overwrite a request that holds the opposite
+        // values, and the result serializes to the same text.
+        var off = new AnimaitonPlayRequest { animation = CharacterAnimationTypes.run, loop = false, setAnimation = false, track = 0 };
+        var on = new AnimaitonPlayRequest { animation = CharacterAnimationTypes.win, loop = true, setAnimation = true, track = 4 };
+        on.Deserialize(off.Serialize());
+        Assert.Equal(CharacterAnimationTypes.run, on.animation);
+        Assert.False(on.loop);
+        Assert.False(on.setAnimation);
+        Assert.Equal(0, on.track);
+        Assert.Equal(off.Serialize(), on.Serialize());
+    }
+
+    [Fact]
+    public void PartialPlayRequestChangesOnlyNamedFields() {
+        var req = new AnimaitonPlayRequest { animation = CharacterAnimationTypes.jumpHang, loop = true, setAnimation = true, track = 5 };
+        req.Deserialize("{}");
+        Assert.Equal(CharacterAnimationTypes.jumpHang, req.animation);
+        Assert.True(req.loop);
+        Assert.True(req.setAnimation);
+        Assert.Equal(5, req.track);
+        req.Deserialize("{\"track\": 1}");
+        Assert.Equal(1, req.track);
+        Assert.Equal(CharacterAnimationTypes.jumpHang, req.animation);
+        Assert.True(req.loop);
+        Assert.True(req.setAnimation);
     }
 
     /// <summary>
